StringDB can hold only one language. All the text files it is given feed one set of strings, and when a translated file repeats a key, that line is logged as a duplicate and dropped. We want to ship translations. It should be possible to assign extra text files per language, with the device language used by default and a way to switch from code while the game runs. Any string a translation lacks, or leaves blank, should still show the base text. Keys found only in a translation should be reported and ignored. Projects without translations must behave exactly as today.

The class is the single source of on-screen text, yet it has no notion of language. ReloadFromAssets clears one dictionary, walks textFiles and parses every asset into it. A lookup then asks that dictionary and nothing else. Whatever language those files are written in is the language of the game.

The obvious workaround, adding a translated file to textFiles, fails because of the duplicate rule. When a key is already present, the parser logs "Duplicate key detected" and keeps the earlier value. That rule is right for base files, where a repeated key is a mistake, but a translation repeats every key on purpose. Putting the translated file first would only turn the problem round: the translation would win for every player, and the base file would log an error for each shared key.

So I need a second layer with its own rules. I keep the existing dictionary as the base and add another, translations, that is filled only from files assigned to the current language. GetStringStrict consults translations first and falls through to the base dictionary. A half-finished translation is therefore usable, because each missing key simply resolves to the base text.

The alternative I considered is overwriting values in the one dictionary when a translated file loads. It saves a lookup, but switching language would mean reloading the base files each time to recover the texts that were overwritten, and the duplicate check could no longer tell an intended override from a repeated line. With two dictionaries a switch only has to clear and refill the overlay, and the duplicate check keeps its meaning inside each layer.

The key set needs a firm decision. Several callers, such as the tutorial popup and the race simulation, ask GetStringsWithPrefix for keys and probably choose or count variants from what comes back. CareerState also tests GetStrict against null to decide something. If a translation could introduce keys, those paths could behave differently from one language to the next. I therefore let the base files define every key. A translated key that is absent from the base is logged as an error and ignored, so the prefix search can go on reading base keys alone and needs no more than a note in its summary.

Blank values deserve their own rule. A translator's file often starts as a list of keys with nothing after the equals sign, and the parser turns such a line into an empty value. Stored as it is, that would blank out a label on screen. For translated files I skip it, so the base text shows. Base files keep their present treatment: an empty base value is stored and returned as empty.

A concrete case: the base file has QUALIFYING_OUT = "Out" and a French file has QUALIFYING_OUT = "Sorti". Today, with both files in textFiles in that order, the second line logs the duplicate error and the lookup gives Out. With the French file assigned under SystemLanguage.French and French current, the parser finds the key in the base, sees that it is not yet in translations and adds it there, so the lookup gives Sorti. After switching to a language with no files, the overlay is empty and the lookup gives Out again.

A second case covers the fallback. If the French file also holds BOOST_REMAINING_LABEL with nothing after the equals sign, the value is empty, the line is skipped and the base text comes back, including its %RACES% marker, which the training panel replaces itself. If the file holds QUALIFYING_OTU by mistake, the error names that key and the asset. GetStrict("QUALIFYING_OTU") is still null, just as it would be without the translation.

For the current language I use Unity's SystemLanguage, since Application.systemLanguage already reports the device setting in that type and the inspector shows it as a drop-down. The choice is held in a static nullable field: null means that nobody has chosen, so the device language applies. It has to be static because Start registers a new instance whenever a StringDB starts, and a choice made earlier should reach that object too. It also means that setting the language before any instance exists is harmless, because the value is simply picked up when the assets load.

Setting Language while an instance exists refills the overlay at once. It does not touch text that has already been fetched. Callers such as QualifyingListItem copy the string into a label, and the database has no knowledge of those labels. A screen that offers a language choice will have to set its texts again, and I say so in the property's summary instead of implying a live refresh. Saving the choice between sessions likewise belongs to whoever offers it.

Loading order matters because the check for unknown keys reads the base dictionary. ReloadFromAssets must finish the base files before it fills the overlay, and the context-menu reload must rebuild both, otherwise a key removed from the base could live on through its translation. Calling the overlay step at the end of ReloadFromAssets covers both needs. If two entries name the same language, I load both, and the ordinary rule that the first value wins applies between them.

The line splitting and trimming should stay in one place, so I do not write a second parser. ParseFromTextAsset takes a flag saying whether the asset is a translation, picks the target dictionary from it and applies the two extra rules only in that case. For base assets the conditions fall straight through to the existing duplicate check and addition, with the same message. I also want a warning when translated files leave some base strings uncovered, giving the number missing, because the fallback otherwise hides those gaps very well.

Existing setups should notice nothing. GameSceneBuilder adds the component and assigns only textFiles, so the new languages array has to start as an empty array, not null. With no entries the loop does nothing, the overlay stays empty, no warning is logged and every lookup falls through to the base dictionary. Existing scenes should get an empty list for the new field when they load, though that is worth confirming once in the editor.

Tests should pin down a translated key, a missing key and a blank one, each with the language set explicitly so that the machine's own setting has no say. They should also check that an unknown translated key leaves GetStringsWithPrefix and GetStrict unchanged, that a repeated translated key keeps its first value, and that switching to a language without files brings the base text back. One last case should set the language before the component starts and confirm that the first lookup afterwards is already translated.

@@ -3,6 +3,8 @@
  * through a static instance. Start registers that instance and loads the assets, so the static Get
  * and GetStrict only reach the dictionary after Start has run. Otherwise they log a warning and
  * fall back. A missing key returns the key itself from Get and null from GetStrict.
+ * Files assigned to the current language fill a second dictionary, which lookups consult first.
+ * The base text files still define which keys exist and supply any text a translation lacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,48 @@
 			return instance;
 		}
 	}
+	
+	/// <summary>
+	/// Text files translated into one language, using the same keys as the base text files.
+	/// </summary>
+	[System.Serializable]
+	public class LanguageFiles {
+		public SystemLanguage language;
+		public TextAsset[] textFiles = new TextAsset[0];
+	}
+	
+	// Static, so that the choice also reaches a StringDB that starts later.
+	private static SystemLanguage? chosenLanguage = null;
+	
+	/// <summary>
+	/// The device language until another one is set. Setting it swaps the translation at once, but
+	/// text that was fetched earlier is not updated.
+	/// </summary>
+	public static SystemLanguage Language {
+		get {
+			return chosenLanguage.HasValue ? chosenLanguage.Value : Application.systemLanguage;
+		}
+		set {
+			chosenLanguage = value;
+			if (instance != null)
+			{
+				instance.ReloadTranslation();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The base text files. They define every key and supply any text a translation lacks.
+	/// </summary>
 	public TextAsset[] textFiles;
+	
+	/// <summary>
+	/// Optional translations. Languages without an entry here use the base text.
+	/// </summary>
+	public LanguageFiles[] languages = new LanguageFiles[0];
+	
+	// Holds the current language only, and only keys that are also in strings.
+	private Dictionary<string, string> translations = new Dictionary<string, string>();
 	
 	private Dictionary<string, string> strings = new Dictionary<string, string>();
 	
@@ -43,11 +86,37 @@
 	[ContextMenu ("Reload strings")]
 	void ReloadFromAssets() {
 		// Clearing first lets the context-menu reload drop removed keys. Keys are unique across
-		// all assets, and the first asset loaded wins.
+		// all base assets, and the first asset loaded wins.
 		strings.Clear();
 		foreach (TextAsset asset in textFiles) 
 		{
-			ParseFromTextAsset(asset);
+			ParseFromTextAsset(asset, false);
+		}
+		// Translated keys are checked against the base strings, so those must be complete first.
+		ReloadTranslation();
+	}
+	
+	private void ReloadTranslation()
+	{
+		translations.Clear();
+		bool hasTranslation = false;
+		foreach (LanguageFiles files in languages)
+		{
+			if (files.language == Language)
+			{
+				foreach (TextAsset asset in files.textFiles)
+				{
+					ParseFromTextAsset(asset, true);
+					hasTranslation = true;
+				}
+			}
+		}
+		
+		// The fallback to base text hides gaps on screen, so report them here.
+		int iMissingCount = strings.Count - translations.Count;
+		if (hasTranslation && iMissingCount > 0)
+		{
+			DebugOut.LogWarning(string.Format("{0} strings have no {1} translation", iMissingCount, Language));
 		}
 	}
 	
@@ -73,6 +142,11 @@
 		
 	public string GetStringStrict(string stringID) 
 	{
+		string translated;
+		if (translations.TryGetValue(stringID, out translated))
+		{
+			return translated;
+		}
 		if (strings.ContainsKey(stringID)) 
 		{
 			return strings[stringID];
@@ -96,8 +170,9 @@
 	
 	
 	
-	private void ParseFromTextAsset(TextAsset asset)
-	{
+	private void ParseFromTextAsset(TextAsset asset, bool isTranslation)
+	{
+		Dictionary<string, string> target = isTranslation ? translations : strings;
 		int iStringCount = 0;
 		// Splitting on newline alone leaves a carriage return at the end of Windows-style lines.
 		// The Trim calls below remove it.
@@ -115,15 +190,27 @@
 				// Whitespace is trimmed before the quotes, and every leading and trailing quote is
 				// removed, so quotes inside the text survive.
 				string value = restOfLine.Trim().Trim(charsToTrim);
+				// Every language keeps the base key set, so prefix searches and null results from
+				// GetStrict do not depend on the language.
+				if(isTranslation && !strings.ContainsKey(varName))
+				{
+					DebugOut.LogError(string.Format("Translated key {0} in {1} is not in the base strings", 
+						varName, asset.name));
+				}
+				// A blank translation is still waiting for its text, so the base text is used.
+				else if(isTranslation && value.Length == 0)
+				{
+					continue;
+				}
 				// A duplicate keeps the earlier value and is not counted in the log total.
-				if(strings.ContainsKey(varName))
+				else if(target.ContainsKey(varName))
 				{
 					DebugOut.LogError(string.Format("Duplicate key detected: {0} is already present as {1}, entered again as {2}", 
-						varName, strings[varName], value));
+						varName, target[varName], value));
 				}
 				else
 				{
-					strings.Add(varName, value);
+					target.Add(varName, value);
 					++iStringCount;
 				}
 				
@@ -136,7 +223,8 @@
 	}
 	
 	/// <summary>
-	/// Returns keys, not their texts, in dictionary enumeration order.
+	/// Returns keys, not their texts, in dictionary enumeration order. The keys come from the base
+	/// text files, so they are the same in every language.
 	/// </summary>
 	public List<string> GetStringsWithPrefix(string prefix)
 	{
